When the sheet name given for an Excel upload matches nothing in the workbook, the error only repeats the wrong name, so the user must open the file to find the right one. The error should keep its present sentence and exception type, then name the sheets the workbook does have. Leave hidden sheets out, and keep the message readable for workbooks with very many sheets.

OpenExcelDB asks FindSheet for the requested sheet and, when it gets null, throws a plain Exception whose text is the name it was given plus one fixed Korean sentence. The upload forms pass whatever stands in the txtSheet box, trimmed, so a typing slip or a renamed sheet ends up here. At that moment the workbook is already loaded and knows all its sheet names, yet the message carries none of them. The user learns that the name is wrong but not what would be right.

I want the answer inside the exception text, because the forms already call OpenExcelDB and probably show the message they catch; I still have to check that they do. A separate public method returning the sheet names would need every form to change before anybody benefits. Falling back to the first sheet would be worse, since these are expenditure uploads and silently reading the wrong sheet could bring in wrong records. So the lookup stays strict and only the explanation grows. A small private helper builds the text, which keeps the throw a single statement.

Take a workbook with the visible sheets Sheet1 and Sheet2 and the request Sheet9. Today the message is "[Sheet9] 쉬트를 찾을 수 없습니다." and nothing more. With the helper, that same sentence comes first, followed by a new line reading "사용할 수 있는 쉬트: [Sheet1], [Sheet2]". I put each name in brackets because the requested name is already written that way, and because a sheet name may itself contain a comma or a trailing space that would otherwise be confusing.

Two cases need care. Hidden and very hidden sheets would puzzle someone comparing the list with the tabs in Excel, so I skip both kinds; this affects only the list, not what can be opened by name. A workbook with a great many sheets would make an unwieldy message box, so I stop at twenty names and add a count of the rest: with 23 visible sheets the line ends in " 외 3개". If no visible sheet turns up at all, the helper returns the old sentence alone rather than a heading with nothing after it.

The exception must remain exactly Exception, because an existing test uses Assert.Throws<Exception> for Sheet9 and that assertion does not accept derived types. Keeping the old sentence unchanged at the start also protects any code that might look for it there, though an exact comparison of the whole text would notice the addition. New tests should pin down the full message for a two-sheet workbook, the absence of a hidden sheet's name, and the boundary: twenty visible sheets give no count, while twenty-one give " 외 1개". A successful lookup never reaches the helper, so valid uploads take the same path as before.

@@ -24,7 +24,7 @@
 
                 ISheet sheet = FindSheet(workbook, sheetName);
                 if (sheet == null)
-                    throw new Exception("[" + sheetName + "] 쉬트를 찾을 수 없습니다.");
+                    throw new Exception(SheetNotFoundMessage(workbook, sheetName));
 
                 ds.Tables.Add(ReadSheet(workbook, sheet, true));
             }
@@ -101,6 +101,38 @@
             return dt;
         }
 
+        /// <summary>
+        /// The error text for a sheet name that matches nothing, followed by the names of the visible
+        /// sheets; a long list is cut off and ends with the number of sheets left out.
+        /// </summary>
+        private static string SheetNotFoundMessage(IWorkbook workbook, string sheetName)
+        {
+            const int maxListed = 20;
+
+            string message = "[" + sheetName + "] 쉬트를 찾을 수 없습니다.";
+            string names = "";
+            int visible = 0;
+
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                if (workbook.IsSheetHidden(i) || workbook.IsSheetVeryHidden(i))
+                    continue;
+
+                visible++;
+                if (visible <= maxListed)
+                    names += (visible == 1 ? "" : ", ") + "[" + workbook.GetSheetName(i) + "]";
+            }
+
+            if (visible == 0)
+                return message;
+
+            message += Environment.NewLine + "사용할 수 있는 쉬트: " + names;
+            if (visible > maxListed)
+                message += " 외 " + (visible - maxListed) + "개";
+
+            return message;
+        }
+
         /// <summary>The OleDb form "Sheet1$" and the plain name both find the sheet.</summary>
         private static ISheet FindSheet(IWorkbook workbook, string sheetName)
         {
